In the day view, every multi-day or all-day appointment gets a full-width row of its own above the time slots. A Monday–Tuesday item and a Thursday–Friday item take two rows, even though they never share a day. In a five- or seven-day view with several all-day entries, the band above the slots grows tall and mostly empty, and the timed grid is pushed down. Items whose days do not overlap should share a row, so the band is only as tall as the busiest day needs. An item that covers none of the shown days should not leave an empty row.

In ScheduleDayView.BuildTable, each item returned by ScheduleItem.Within that passes IsMultiDay starts a new TableRow. The row begins with an empty mwDVTime cell. It then walks the days: days before the item's first visible day or after its last get an empty mwDVAd cell as wide as that day's lanes. The first day gets a cell whose ColumnSpan is the sum of the lanes from first to last. The days in between get no cell. The row count of the band therefore always equals the number of multi-day items in range, however they are spread over the days.

The cause is plain: nothing in that loop asks whether an existing row still has room. The timed part of the same view already solves the same problem along the other axis. Place assigns each timed item to the first lane whose last EndSlot is at or before the item's FirstSlot. I want the same first-fit rule for the all-day band, with days instead of slots and rows instead of lanes.

Take VisibleDate on a Monday and Days set to 5, with three items. A runs from Monday 00:00 to Wednesday 00:00, so first 0 and last 1 after the one-tick adjustment. C runs from Tuesday 00:00 to Thursday 00:00, so first 1 and last 2. B runs from Thursday 00:00 to Saturday 00:00, so first 3 and last 4. Today this gives three rows. With packing, A opens row 0 and that row's last day becomes 1. C cannot go there because 1 is not before its first day 1, so it opens row 1. B goes back into row 0 because 1 is before 3. Row 0 then holds A spanning Monday and Tuesday, an empty Wednesday cell, and B spanning Thursday and Friday. Row 1 holds an empty Monday cell, C spanning Tuesday and Wednesday, and empty cells for Thursday and Friday. That is two rows instead of three, and every day column still adds up to its lane count.

I put the placement in its own method, PlaceAllDay, next to Place. It keeps the first and last day computation exactly as it is now: Math.Max(0, ...) for the clamped start, and End.AddTicks(-1).Date for the last day. An item ending exactly at midnight therefore still stays out of the next day. The method returns a list of rows, each a list of small AllDayPlacement records holding the item and its first and last day index. This mirrors the Placement class already used for timed items. Doing all placement before any row is built also follows the existing habit in BuildTable, which places every day's timed items up front because the lane counts feed the column spans.

The rule is a row whose recorded last day is strictly less than the new item's first day. This is not the less-or-equal that Place uses, because days are inclusive here: last is the last covered day, not an exclusive end like EndSlot. Two items that both touch Wednesday must not share a row.

First-fit only works well because ScheduleItem.Bind hands BuildTable a sorted list, probably ordered by start, and Within probably keeps that order. Place already relies on that order. Since the first day is derived from Start.Date and then clamped at 0, it never decreases along the list. Under that condition, first-fit interval partitioning needs no more rows than the largest number of items sharing one day, which is the least any layout can use. A smarter packing, for example by length, would gain nothing. It would also scatter items out of start order, which readers expect from top to bottom.

Rendering a row becomes a single pass over the days with an index into that row's items. Items in a row do not overlap and arrive with increasing first days, so after drawing an item's cell the day counter can jump to its last day plus one. The next item's first day is then never behind the counter. When the counter sits on a day where the next item starts, the spanning cell is built exactly as now: ColumnSpan accumulated from lanes[first] through lanes[last], Height set to SlotHeight, and RenderItem called. The offset flag stays Start < VisibleDate.AddDays(first), so an item that began before the first shown day still reports isOffsetCell as true. Any other day gets an empty mwDVAd cell with that day's lane count, as days outside an item do today.

One degenerate case needs a decision. If Within ever returns a multi-day item whose last visible day comes before its first, the current loop still adds a row, but no cell matches d == first inside the range, so the row is empty. Such an item probably cannot come back from Within, since it would have to end exactly at VisibleDate. Still, the new placement skips it rather than opening a row for it, because there is nothing to draw.

What callers notice: the Exchange calendar control sets Days to 5 or 7 and subscribes day_ItemRender to ScheduleItemRender. It keeps receiving one event per drawn multi-day item, with the same cell height, span and offset flag. But the events for the band now come row by row rather than strictly in item order. In the example above, B is rendered before C. A handler that only fills the cell it is given is unaffected. The number of rows above the slots drops, and the slot rows themselves are untouched.

The local variable end goes away from BuildTable. It was only used to call Within for the band, and PlaceAllDay computes VisibleDate.AddDays(days) itself. The new locals in the band loop (row, cell, d, placement) live in their own block. They sit beside the header loop and the slot loops, not inside them, so they do not clash with the declarations of the same names there.

The comments have to follow. The class summary says multi-day and all-day items have a row of their own, which is no longer true. The section comment above the band says one row each. The tick example and the Saturday example move with the day computation into PlaceAllDay, so the offset comment at RenderItem no longer points at a comment "above" that has moved.

A test should pin down the three-item case above. It should check that two rows sit between the header and the first slot row. Row 0 should have cells for A (ColumnSpan 2), an empty Wednesday, and B (ColumnSpan 2). Row 1 should have an empty Monday, C (ColumnSpan 2), and two empty cells. Each row's spans, plus the mwDVTime cell, should total one more than the sum of lanes. A second case should have two items sharing only Wednesday, which must land in different rows, to guard the strict comparison. A third should have an item starting the Saturday before, to check that it lands at day 0 with isOffsetCell true. The existing tests construct the view with Days 2 and 3; those configurations should render unchanged when no two multi-day items can share a row.

No new import is needed: List, Math and the anonymous-delegate FindIndex are already used in the same way in Place.

@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Days columns from VisibleDate and a row per IntervalMin slot. A timed item's cell spans its
-    /// slots, overlapping items stand side by side, and multi-day and all-day items have a row of
-    /// their own above the slots.
+    /// slots, overlapping items stand side by side, and multi-day and all-day items are stacked in
+    /// rows above the slots, where items that share no day share a row.
     /// </summary>
     public class ScheduleDayView : ScheduleDataBoundControl
     {
@@ -118,6 +118,13 @@
             public int Lane;
         }
 
+        private class AllDayPlacement
+        {
+            public ScheduleItem Item;
+            public int FirstDay;
+            public int LastDay;
+        }
+
         protected override void BuildTable(Table table, List<ScheduleItem> items)
         {
             // Slots per day, for example 48 for 30 minutes. An interval that does not divide 1440
@@ -149,42 +156,39 @@
             }
             table.Rows.Add(header);
 
-            // multi-day and all-day items, one row each, spanning the days they cover
-            DateTime end = VisibleDate.AddDays(days);
-            foreach (ScheduleItem item in ScheduleItem.Within(items, VisibleDate, end))
-            {
-                if (!item.IsMultiDay())
-                {
-                    continue;
-                }
+            // Multi-day and all-day items, packed into as few rows as possible, each spanning the
+            // days it covers.
+            foreach (List<AllDayPlacement> rowItems in PlaceAllDay(items))
+            {
                 TableRow row = new TableRow();
                 table.Rows.Add(row);
                 AddCell(row, "mwDVTime", null);
-                // Subtracting one tick keeps an item that ends exactly at midnight out of the next
-                // day. With VisibleDate on a Monday and five days, an all-day item from Monday
-                // 00:00 to Wednesday 00:00 gives first 0 and last 1. An item from the previous
-                // Saturday to Tuesday noon also gives first 0, by clamping, and last 1.
-                int first = Math.Max(0, (item.Start.Date - VisibleDate).Days);
-                int last = Math.Min(days - 1, (item.End.AddTicks(-1).Date - VisibleDate).Days);
-                for (int d = 0; d < days; d++)
-                {
-                    // Days outside the item get an empty cell of their own width; days after first
-                    // up to last get no cell, since the first cell spans them.
-                    if (d < first || d > last)
+                // A row's items share no day and come in day order, so one pass places them. Days
+                // outside every item get an empty cell of their own width; days after an item's
+                // first up to its last get no cell, since the first cell spans them.
+                int next = 0;
+                int d = 0;
+                while (d < days)
+                {
+                    if (next < rowItems.Count && rowItems[next].FirstDay == d)
                     {
-                        AddCell(row, "mwDVAd", null).ColumnSpan = lanes[d];
-                    }
-                    else if (d == first)
-                    {
+                        AllDayPlacement placement = rowItems[next];
                         TableCell cell = AddCell(row, "mwDVAd", null);
-                        for (int i = first; i <= last; i++)
+                        for (int i = placement.FirstDay; i <= placement.LastDay; i++)
                         {
                             cell.ColumnSpan += lanes[i];
                         }
                         cell.Height = Unit.Pixel(SlotHeight);
                         // Offset when the item began before the first column it is drawn in, like
-                        // the Saturday start above.
-                        RenderItem(cell, item, item.Start < VisibleDate.AddDays(first));
+                        // the Saturday start described at PlaceAllDay.
+                        RenderItem(cell, placement.Item, placement.Item.Start < VisibleDate.AddDays(placement.FirstDay));
+                        d = placement.LastDay + 1;
+                        next++;
+                    }
+                    else
+                    {
+                        AddCell(row, "mwDVAd", null).ColumnSpan = lanes[d];
+                        d++;
                     }
                 }
             }
@@ -264,6 +268,49 @@
             // At least one lane, so a day without timed items still gets one column.
             laneCount = Math.Max(1, laneEnds.Count);
             return placements;
+        }
+
+        /// <summary>
+        /// The multi-day and all-day items of the visible days in rows, each in the first row whose
+        /// last item ends on an earlier day.
+        /// </summary>
+        private List<List<AllDayPlacement>> PlaceAllDay(List<ScheduleItem> items)
+        {
+            List<List<AllDayPlacement>> rows = new List<List<AllDayPlacement>>();
+            // The last day taken in each row. Items arrive in start order, so first-fit needs no
+            // more rows than the most items sharing one day.
+            List<int> rowEnds = new List<int>();
+            foreach (ScheduleItem item in ScheduleItem.Within(items, VisibleDate, VisibleDate.AddDays(days)))
+            {
+                if (!item.IsMultiDay())
+                {
+                    continue;
+                }
+                AllDayPlacement placement = new AllDayPlacement();
+                placement.Item = item;
+                // Subtracting one tick keeps an item that ends exactly at midnight out of the next
+                // day. With VisibleDate on a Monday and five days, an all-day item from Monday
+                // 00:00 to Wednesday 00:00 gives first 0 and last 1. An item from the previous
+                // Saturday to Tuesday noon also gives first 0, by clamping, and last 1.
+                placement.FirstDay = Math.Max(0, (item.Start.Date - VisibleDate).Days);
+                placement.LastDay = Math.Min(days - 1, (item.End.AddTicks(-1).Date - VisibleDate).Days);
+                if (placement.LastDay < placement.FirstDay)
+                {
+                    // Covers none of the visible days, so there is nothing to draw.
+                    continue;
+                }
+                // Days are inclusive, so a row is free only if its last day is before this first.
+                int rowIndex = rowEnds.FindIndex(delegate(int rowEnd) { return rowEnd < placement.FirstDay; });
+                if (rowIndex < 0)
+                {
+                    rowIndex = rowEnds.Count;
+                    rowEnds.Add(0);
+                    rows.Add(new List<AllDayPlacement>());
+                }
+                rowEnds[rowIndex] = placement.LastDay;
+                rows[rowIndex].Add(placement);
+            }
+            return rows;
         }
 
         private void RenderItem(TableCell cell, ScheduleItem item, bool isOffsetCell)
